Opening a requisition list can bury the user in error messages. When the checks behind the display status of Created requisitions fail, every affected requisition raises its own message, so a lost connection during a long list means dismissing the same error again and again before the list appears. Loading a list, active or historical, should report status failures once, with the first failure, and still return every requisition, with no status on those that could not be checked. Sorting, ship details and statuses that can be determined must stay as they are, as must opening a single requisition.

The two list methods, GetAll and GetAllHistory, do the same work once their query has returned. They convert the entities, sort them by Date with the newest first, call DefineStatus on each requisition in a loop, and attach ships when no ship filter was passed. The trouble lies in what DefineStatus does when something goes wrong inside that loop.

For a Created requisition the ship-side checks sit in their own try block, and the two catch clauses there show the error on the spot: a UserMsgException through its own Show, anything else through a new UserMsg with the Error category. For one requisition that is reasonable. DefineStatus does not know that it is being called from a loop, though, so a cause shared by the whole list is reported once per requisition.

Take a ship-side list of three Created requisitions whose checks all throw. At present the first failure shows a message, its status becomes None, and the loop moves on to do the same twice more. The user gets three messages and then a list of three requisitions with status None. With forty such requisitions it is forty messages, most likely with the same content.

Under the new lines the same three requisitions are all checked, all three end with None, and one message appears after the pass, carrying the first exception. The list still holds three entries in the same order. If only one requisition out of five fails, the user sees one message both now and afterwards, and the other four keep whatever status their checks give.

The root cause is that working out a status and reporting a failure are welded together. I separate them. ResolveStatus takes the entity, returns the display status and hands any caught exception back through an out parameter. It shows nothing. The caller then decides when to report, because only the caller knows whether it is handling one requisition or many.

DefineStatus stays as the single-requisition form: it resolves, writes the status and shows the error immediately if there is one. GetByIdWithItems keeps calling it, so the paths that load a requisition by id, which the viewing, closing and report code relies on, still give one message and a requisition with status None. The only shift is that the status is written just before the message instead of just after it.

DefineStatuses is the list form. It remembers the first exception, carries on through the rest, and reports at the end. I considered stopping at the first failure, which would spare the user further waiting if the connection is really gone. That would leave None on requisitions whose checks might well succeed after a brief fault, and those get a proper status today. Correct rows matter more to me here than a quicker failure.

I also considered showing each distinct error once, by comparing exception texts. That needs a dependable notion of sameness, and a text that carries a requisition's id would defeat it and bring the flood back. I do not know how UserMsgException fills its Message either, so two different user errors could look identical. Showing the first failure is predictable and bounds the number of status messages at one.

The price is that a second, different failure in the same load is no longer shown. If the first requisition throws a UserMsgException and the second a general exception, the user sees both today and will see only the first one's own message. I accept that: the second requisition still stands out by its None status, and opening it by id runs the check again and shows its error then. If Show also writes to a log, which should be checked, the later failures will be missing there too.

Because the error is now held in a variable rather than caught at the place where it is shown, the split between the two kinds of exception has to be made by type. ShowStatusError does that with an as cast: a UserMsgException uses its own Show, everything else goes to UserMsg with the same Error category as before. A single catch of System.Exception inside ResolveStatus is then enough, since both existing clauses together already cover every exception.

Since both list methods need the new pass, I put everything after the query into PrepareRequisitionList instead of changing two copies of the same sequence. It takes the loaded entities and a flag saying whether ships are to be attached, and both methods pass ship == null for it, which is the condition they test now. It has no try block of its own, so an exception from conversion or sorting still reaches the catch clauses of the calling method and still ends in a null result there.

Ship attachment stays a separate step with its own message. A failure there leaves a different gap in the list from an undetermined status, so folding the two into one report would hide why the ships are missing. In the worst case an unfiltered load therefore shows one message for statuses and one for ships raised by this code. The order of the steps is unchanged as well, so the status message still comes before the ship lookup.

A few edge cases follow from the shape of the code. An empty list remembers no error and shows nothing. Stored statuses outside the listed cases still give None without any error, so None alone never triggers a message. If GetEntity itself threw in the middle of the pass, the exception would leave the loop as it does today and the list method would return null; a status failure remembered earlier would then go unreported, but the user would still see the error that ended the load.

Several comments need to follow the code: the description at the top says that every error is shown, the one on the fallback talks about the status being written, and the one in GetByIdWithItems should say that reporting is immediate there. A test should pin down that several failing checks in one list give one message with the first exception, that requisitions after a failing one still get their real status, that the order by Date survives, and that loading one requisition by id with a failing check still reports it and returns the object.

@@ -4,8 +4,9 @@
  * status for each one. When no ship filter is given, they also attach the matching Ship objects.
  * Single requisitions are loaded through GetByIdWithItems; its public wrappers differ only in the
  * loading flags they pass. Save, close and history operations hand their work to the UI object or
- * to static PMS_Requisition methods. The public methods show each error to the user and report it
- * as null, false or 0 instead of throwing.
+ * to static PMS_Requisition methods. The public methods show errors to the user and report them
+ * as null, false or 0 instead of throwing. Failed status checks are the exception: the requisition
+ * is still returned, with the status None, and a list load shows only the first such failure.
  */
 using DBServices.EDM;
 using DBServices.PMS.Requisition;
@@ -44,27 +45,42 @@
                 // carries its requisition item count along with the requisition data.
                 List<PMS_Requisition> reqList =
                     PMS_Requisition.GetAllActiveWithItemsCountForShip(requisitionKind, ship != null ? ship.ID : (int?)null);
-                List<UI_Requisition> reqUIList = UIEntityListConvertor.Convert<PMS_Requisition, UI_Requisition>(reqList);
-
-                // OrderByDescending puts the latest Date first. Because LINQ ordering is stable,
-                // requisitions with equal dates keep the order the query returned them in. ToList
-                // produces a new list, and that new list is what gets returned.
-                reqUIList = reqUIList.OrderByDescending(i => i.Date).ToList();
-                foreach (UI_Requisition req in reqUIList)
-                    DefineStatus(req);
-
                 // Ship objects are looked up only when no ship filter was passed. With a filter,
-                // the items keep whatever Ship value the conversion gave them. Errors during the
-                // lookup are caught inside setShipForRequisitionList, so the sorted list is still
-                // returned.
-                if (ship == null)
-                    setShipForRequisitionList(reqUIList);
-                return reqUIList;
+                // the items keep whatever Ship value the conversion gave them.
+                return PrepareRequisitionList(reqList, ship == null);
             }
             catch (UserMsgException e) { e.Show(); }
             catch (System.Exception e) { new UserMsg().Show(MsgError.BaseType.Error, e); }
             return null;
         }
+
+        /// <summary>
+        /// Подготовить загруженные заявки к показу в списке
+        /// </summary>
+        /// <param name="reqList">Загруженные заявки</param>
+        /// <param name="needSetShips">Нужно ли проставить суда</param>
+        /// <returns>Список заявок со статусами, начиная с самых новых</returns>
+        private List<UI_Requisition> PrepareRequisitionList(List<PMS_Requisition> reqList, bool needSetShips)
+        {
+            // There is no try block here on purpose: conversion and sorting errors go to the
+            // calling list method, which shows them and returns null.
+            List<UI_Requisition> reqUIList = UIEntityListConvertor.Convert<PMS_Requisition, UI_Requisition>(reqList);
+
+            // OrderByDescending puts the latest Date first. Because LINQ ordering is stable,
+            // requisitions with equal dates keep the order the query returned them in. ToList
+            // produces a new list, and that new list is what gets returned.
+            reqUIList = reqUIList.OrderByDescending(i => i.Date).ToList();
+
+            // Failed status checks are reported once for the whole list and do not stop the load.
+            DefineStatuses(reqUIList);
+
+            // Errors during the ship lookup are caught inside setShipForRequisitionList, so the
+            // sorted list is still returned.
+            if (needSetShips)
+                setShipForRequisitionList(reqUIList);
+            return reqUIList;
+        }
+
         private bool setShipForRequisitionList(List<UI_Requisition> reqList)
         {
             try
@@ -112,17 +128,9 @@
                 List<PMS_Requisition> reqList =
                     PMS_Requisition.GetAllClosedWithItemsCountForShip(null, requisitionKind,
                     ship != null ? ship.ID : (int?)null, period.DateFrom.Value, period.DateTo.Value);
-                List<UI_Requisition> reqUIList = UIEntityListConvertor.Convert<PMS_Requisition, UI_Requisition>(reqList);
-
-                reqUIList = reqUIList.OrderByDescending(i => i.Date).ToList();
-                foreach (UI_Requisition req in reqUIList)
-                    DefineStatus(req);
 
                 // As in GetAll, ships are attached only for the unfiltered history list.
-                if (ship == null)
-                setShipForRequisitionList(reqUIList);
-                return reqUIList;
-
+                return PrepareRequisitionList(reqList, ship == null);
             }
             catch (UserMsgException e) { e.Show(); }
             catch (System.Exception e) { new UserMsg().Show(MsgError.BaseType.Error, e); }
@@ -177,10 +185,66 @@
         /// <param name="requistion">Заяaка</param>
         private void DefineStatus(UI_Requisition requistion)
         {
+            // The status is written even when a check failed, so the requisition then shows None
+            // instead of keeping its previous status.
+            System.Exception error;
+            requistion.Status = ResolveStatus(requistion.GetEntity(), out error);
+            if (error != null)
+                ShowStatusError(error);
+        }
+
+        /// <summary>
+        /// Определить статусы заявок списка
+        /// </summary>
+        /// <param name="reqList">Список заявок</param>
+        private void DefineStatuses(List<UI_Requisition> reqList)
+        {
+            // A common cause, such as a lost connection, makes the checks fail for many
+            // requisitions at once. Only the first failure is kept, so the user gets one message
+            // for the list and not one for each requisition.
+            System.Exception firstError = null;
+            foreach (UI_Requisition req in reqList)
+            {
+                // The loop goes on after a failure: the remaining requisitions may still be
+                // checked successfully, and the failed one shows None.
+                System.Exception error;
+                req.Status = ResolveStatus(req.GetEntity(), out error);
+                if (firstError == null)
+                    firstError = error;
+            }
+
+            if (firstError != null)
+                ShowStatusError(firstError);
+        }
+
+        /// <summary>
+        /// Показать ошибку определения статуса
+        /// </summary>
+        /// <param name="error">Ошибка</param>
+        private void ShowStatusError(System.Exception error)
+        {
+            // The error was caught earlier, so its kind is told apart here by type. The messages
+            // are the same ones the catch clauses of the other methods show.
+            UserMsgException userError = error as UserMsgException;
+            if (userError != null)
+                userError.Show();
+            else
+                new UserMsg().Show(MsgError.BaseType.Error, error);
+        }
+
+        /// <summary>
+        /// Вычислить статус заявки, не показывая ошибок
+        /// </summary>
+        /// <param name="req">Заявка</param>
+        /// <param name="error">Ошибка проверки или null, если проверка удалась</param>
+        /// <returns>Статус для отображения</returns>
+        private UIRequisitionStatus ResolveStatus(PMS_Requisition req, out System.Exception error)
+        {
+            error = null;
             // None is the fallback. It remains the result for stored statuses not listed below,
-            // and also when the ship-side checks in the Created case throw.
+            // and also when the ship-side checks in the Created case throw. Only the second case
+            // sets error.
             UIRequisitionStatus status = UIRequisitionStatus.None;
-            PMS_Requisition req = requistion.GetEntity();
             switch (req.Status)
             {
                 case RequisitionStatus.Creating:
@@ -208,8 +272,9 @@
                             else
                                 status = UIRequisitionStatus.Created;
                         }
-                        catch (UserMsgException e) { e.Show(); }
-                        catch (System.Exception e) { new UserMsg().Show(MsgError.BaseType.Error, e); }
+                        // The caller decides when to show the error, because only the caller knows
+                        // whether one requisition or a whole list is being processed.
+                        catch (System.Exception e) { error = e; }
                     }
                     break;
                 case RequisitionStatus.ClosedByShip:
@@ -221,9 +286,7 @@
                 default:
                     break;
             }
-            // The status is written even when a check failed, so the requisition then shows None
-            // instead of keeping its previous status.
-            requistion.Status = status;
+            return status;
         }
 
         /// <summary>
@@ -281,7 +344,8 @@
                     true, true, needLoadObject, useForEdit);
                 UI_Requisition uiRequisition = new UI_Requisition(req);
                 // The status is computed here, so a single loaded requisition carries the same
-                // display status it would have in the lists.
+                // display status it would have in the lists. A failed check is shown right away,
+                // and the requisition is still returned.
                 DefineStatus(uiRequisition);
                 return uiRequisition;
             }
